Face cut point holders of a polygon are grouped by following each holder's own adjCutPointHolders only. When a link is recorded on just one of its two holders, the result depends on the order of the list: the same cut line comes back as one group or as two, and its inner part can be reported as floating although it reaches the border. A link should join its holders whichever of them records it, and the one link a caller asks to leave out should stay left out from both sides. Where links are recorded on both holders, groups and their order must not change.

The grouping starts from a holder, puts it in a group and then grows the group by reading the adjCutPointHolders of every member. A neighbour is taken when it is in the list passed in and not yet marked in done. That is a walk along directed links, while the summary speaks of groups joined through links, which a reader takes as having no direction. The two agree only if every link is written on both holders.

Nothing in these lines ensures that. If only A lists B, the walk can go from A to B but never from B to A. Which group B lands in then depends on which of the two comes first in faceCutPointHolders. The links are probably mutual in the usual case, but a grouping routine should not give an order-dependent answer when one end is missing, least of all silently.

A small example shows it. Take A on a corner of the polygon, so its vertex is set, and B inside a face, with A.adjCutPointHolders holding B and B's own list empty. With the list A, B and allGroups false, the walk from A collects both, the group reaches the border, and nothing is returned. With the list B, A, the walk from B finds no neighbours, so B forms a group alone that reaches no border and is returned as floating. A then forms a second group. Two callers that hold the same cut get zero floating groups or one.

This matters because callers act on that answer. The boolean cut analysis and the convex cut code both test whether the count of floating groups is above zero, and the convex cut code also regroups with one link left out, apparently to see whether the cut falls apart there. A false floating group, or a false split, probably sends them down a repair path for a cut line that is in fact attached.

My approach is to settle the links before the walk. CollectFaceCutLinks gives each holder in the list its own ArrayList of neighbours, and the walk reads that instead of the raw adjCutPointHolders. Membership in the list and the ignored pair are both decided while collecting, so the walk only has to ask whether a neighbour is already in done. The separate inList table has no further use, since the keys of links carry the same information.

I considered writing the missing back link into the holder itself. That would be shorter, but it makes a query alter the model data, and other code that counts a holder's links could then see different numbers. Merging groups after the walk, when a late start touches an earlier group, is the other option. It would need border flags and member order merged as well, which is more delicate than getting the neighbours right at the beginning.

Order deserves care, because callers may depend on which holder comes first in a group. The collection therefore runs twice over the list: the first pass adds what each holder lists itself, in that order, and the second adds the holders that list it. When links are mutual, everything from the second pass is already in done by the time the walk reaches it. For mutual links A-B and B-C with the list A, B, C, the neighbours of B become A, C, A, C, and the group is A, B, C under both the present lines and the new ones. The doubled entries cost a lookup each and nothing more.

The ignored link must not return through the second pass. The comparison still covers both directions of the pair and sits ahead of either kind of addition, so a link between ignoredA and ignoredB is dropped whichever holder records it. In the mutual chain above, ignoring B and C gives A, B and then C alone, as today. With null for both, no holder matches and every link counts. A neighbour outside the list is still skipped, so a cut line is not joined through a point the caller left out.

A test should pin down the one-sided pair in both list orders, expecting one group with allGroups true and none with it false. It should also check that ignoring that same one-sided link yields two groups, and that a mutual chain and a branching cut keep today's exact member order. A one-sided pair with neither point on the border is worth adding too: it should come back as a single floating group, not as two.

@@ -19,6 +19,39 @@
             return h.edge != null && BaseVertex.GetCommonEdge(h.edge.vertA, h.edge.vertB, p) != null;
         }
 
+        /// <summary>
+        /// Maps each of the holders to an ArrayList of the holders it is linked with inside the
+        /// list: first those in its own adjCutPointHolders, then those that have it in theirs, so
+        /// a link recorded on one side only is found from both. A neighbour can appear twice. The
+        /// link between ignoredA and ignoredB is left out.
+        /// </summary>
+        static Hashtable CollectFaceCutLinks(ArrayList faceCutPointHolders, ModelDesigner.FaceCutPointHolder ignoredA, ModelDesigner.FaceCutPointHolder ignoredB)
+        {
+            Hashtable links = new Hashtable();
+            foreach (ModelDesigner.FaceCutPointHolder h in faceCutPointHolders)
+            {
+                links[h] = new ArrayList();
+            }
+            foreach (bool ownSide in new bool[] { true, false })
+            {
+                foreach (ModelDesigner.FaceCutPointHolder h in faceCutPointHolders)
+                {
+                    foreach (ModelDesigner.FaceCutPointHolder adj in h.adjCutPointHolders)
+                    {
+                        if ((h == ignoredA && adj == ignoredB) || (h == ignoredB && adj == ignoredA))
+                        {
+                            continue;
+                        }
+                        if (links.ContainsKey(adj))
+                        {
+                            ((ArrayList)links[ownSide ? h : adj]).Add(ownSide ? adj : h);
+                        }
+                    }
+                }
+            }
+            return links;
+        }
+
         public static ArrayList RetrievePolygonFaceCutConnectionGroups(Polygon p, ArrayList faceCutPointHolders, bool allGroups)
         {
             return RetrievePolygonFaceCutConnectionGroups(p, faceCutPointHolders, allGroups, null, null);
@@ -26,18 +59,15 @@
 
         /// <summary>
         /// Splits the face cut point holders of p into groups joined through their
-        /// adjCutPointHolders links (the link between ignoredA and ignoredB not counted). With
+        /// adjCutPointHolders links (the link between ignoredA and ignoredB not counted). A link
+        /// joins both its holders even when only one of them records it. With
         /// allGroups every group is returned, otherwise only the groups that reach no point on
         /// p's border, i.e. the cut lines still floating inside the polygon.
         /// </summary>
         public static ArrayList RetrievePolygonFaceCutConnectionGroups(Polygon p, ArrayList faceCutPointHolders, bool allGroups, ModelDesigner.FaceCutPointHolder ignoredA, ModelDesigner.FaceCutPointHolder ignoredB)
         {
             ArrayList groups = new ArrayList();
-            Hashtable inList = new Hashtable();
-            foreach (ModelDesigner.FaceCutPointHolder h in faceCutPointHolders)
-            {
-                inList[h] = true;
-            }
+            Hashtable links = CollectFaceCutLinks(faceCutPointHolders, ignoredA, ignoredB);
             Hashtable done = new Hashtable();
             foreach (ModelDesigner.FaceCutPointHolder start in faceCutPointHolders)
             {
@@ -53,13 +83,9 @@
                 {
                     ModelDesigner.FaceCutPointHolder h = (ModelDesigner.FaceCutPointHolder)group[i];
                     reachesBorder |= IsFaceCutPointHolderOnPolygonBorder(p, h);
-                    foreach (ModelDesigner.FaceCutPointHolder adj in h.adjCutPointHolders)
+                    foreach (ModelDesigner.FaceCutPointHolder adj in (ArrayList)links[h])
                     {
-                        if ((h == ignoredA && adj == ignoredB) || (h == ignoredB && adj == ignoredA))
-                        {
-                            continue;
-                        }
-                        if (inList.ContainsKey(adj) && !done.ContainsKey(adj))
+                        if (!done.ContainsKey(adj))
                         {
                             done[adj] = true;
                             group.Add(adj);
